When DGroup binds parameters for only the columns a caller names, a column and its Bak copy count as two unrelated requests. Asking for Tag leaves TagBak unbound, so a partial write that must keep both in step has to spell out every pair, and a forgotten half is easy to miss. Code working with DGroup should be able to name just the value columns and have the matching Bak copies bound too, each parameter only once even if the caller also lists the Bak name. Existing binding calls must behave exactly as they do now.

The partial binding overload tests each requested column name against one key after another, and each half of a pair has its own test. The Tag branch shows this: a name equal to the text from lookup 54424 binds the name from lookup 55376 with aModel.SqlGetTag(), and the very next test, against lookup 54434, is a separate branch for the Bak half. The comment there says outright that a caller who needs both has to list both.

That is reasonable as a primitive, but awkward for a caller whose statement writes a value together with its Bak copy. The pairing is knowledge about the group table, yet today every such caller has to carry it. If one name is left out, nothing in this binding step points at the gap; the command simply has one parameter fewer than the SQL text expects. I want the pairing written down once, in the class that already knows the columns.

I could make the existing overload always bind both halves, but that changes what present callers get: a request for Tag alone would suddenly put a second parameter on the command. Some callers probably want only the value half, so the current overload has to keep its meaning. A separate public method, SetParameterWithBak, gives the wider behaviour only to those who ask for it. I also prefer a distinct name to a boolean argument, since passing false would only repeat what the existing overload does.

Another route would be to bind the Bak half inside each value branch when some option is set. That touches every pair in a long chain and repeats the same test each time. Widening the list of names first and then handing it to the existing overload is smaller, and it leaves that overload as the only place where a column name is turned into a parameter and a value. The new method never calls a SqlGet accessor itself, so the two cannot drift apart on values.

For the pairing I use a dictionary from the lookup key of the value column to the lookup key of its Bak column, with a comment naming each pair. It holds the numbers and resolves them when the method runs, in keeping with how the names are fetched elsewhere here. I do not build the second name by attaching a suffix to the first. The code compares against two independent lookups, and nothing in it promises that one text can be derived from the other, so the table states the relation directly.

Take a request for the single column whose name is the text of lookup 54424. The present overload binds one parameter, the one named by lookup 55376 with the value of SqlGetTag(). Through the new method the list grows to the texts of 54424 and 54434, and both go to the same overload. The first takes the Tag branch exactly as before and the second reaches the test against 54434, which is the Tag Bak branch. The caller has named one column and gets both halves.

Now take a caller who lists both of those names already. Widening gives three entries, because Tag contributes its Bak name and the caller supplies it again. Distinct reduces them to two before anything is bound, so TagBak is not set twice. The same step collapses a value column listed twice. That collapsing belongs to the new method only; the existing overload still receives whatever its own callers pass, repeats included.

The relation goes one way. Naming only a Bak column adds nothing further, because only the value keys are looked up as sources. A column with no entry in the table, such as LastUpdateTime, which has no Bak companion, passes through as it is. An unknown name also passes through and meets the existing overload's own handling. An empty list leads to an empty list, and a null array fails in the foreach with a NullReferenceException.

Some upkeep comes with this. The comment in the full SetParameter tells a maintainer what a new column needs, and it now has to mention the pair table, otherwise a future column would quietly miss its Bak half. The Tag comment and the file's opening summary need the same correction. One limit remains: DalFactory exposes the DGroup instance as an IGroup, so code going through that field cannot call the new method until the interface declares it. Direct users of DGroup can use it straight away.

A test should run every pair in the table through the new method and check that exactly two parameters arrive, carrying the value and Bak accessors' results. That matters because a mistyped number in the table would either bind the wrong column or nothing at all. Two more cases are worth pinning: a list naming both halves yields two parameters, and the existing overload given only Tag still yields one.

@@ -1,7 +1,9 @@
 /*
  * Binds the values of a JW_Group record to database command parameters and builds one validation
  * command for the group table. The first SetParameter adds a parameter for every column in a fixed
- * sequence. The overload adds only the columns the caller names. Both look up each parameter name
+ * sequence. The overload adds only the columns the caller names. SetParameterWithBak widens the
+ * named columns with their Bak copies and hands the list to that overload. Both SetParameter
+ * methods look up each parameter name
  * from ResourceHost.StringLookup on every call and read each value from the model's SqlGet
  * accessors. GetRepeatValidCommand assembles a two-line SQL text around JW_Group.TableName, binds
  * a single parent-UUID parameter and passes both to the base class's GetCustomCommand. None of
@@ -25,6 +27,30 @@
     public partial class DGroup : DBasic, IGroup
     {
         /// <summary>
+        /// 属性列与其备份列的对应关系
+        /// </summary>
+        // Maps the lookup key of a value column to the lookup key of its Bak copy. The numbers are
+        // the same keys that the column tests in the SetParameter overload compare against.
+        private static readonly Dictionary<int, int> BakColumnKeys = new Dictionary<int, int>
+        {
+            { 54424, 54434 }, // Tag
+            { 54450, 54462 }, // Name
+            { 54480, 54496 }, // PinYin
+            { 54518, 54534 }, // Repeat
+            { 54556, 54570 }, // Price
+            { 54590, 54614 }, // ExactRatio
+            { 54644, 54670 }, // PhraseRatio
+            { 54702, 54726 }, // BroadRatio
+            { 54756, 54776 }, // Negative
+            { 54802, 54832 }, // ExactNegative
+            { 54868, 54882 }, // Pause
+            { 54934, 54956 }, // BidPrefer
+            { 54984, 55008 }, // PriceRatio
+            { 55038, 55066 }, // PCPriceRatio
+            { 55100, 55136 }  // MatchPriceStatus
+        };
+
+        /// <summary>
         /// 设置通用方法参数列表
         /// </summary>
         /// <param name="aComm">数据库命令</param>
@@ -36,7 +62,8 @@
             // accessor of aData. Parameters bind by name, so any SQL text used with this command
             // must contain placeholders spelled as these looked-up names. A new column needs a
             // call here and also a matching branch in the overload below, or partial updates
-            // cannot set it.
+            // cannot set it. A new column with a Bak copy also needs an entry in BakColumnKeys, or
+            // SetParameterWithBak leaves the copy out.
             base.SetParameter(aComm, ResourceHost.StringLookup.GetString(53274), aData.SqlGetUUID());
             base.SetParameter(aComm, ResourceHost.StringLookup.GetString(53286), aData.SqlGetID());
             base.SetParameter(aComm, ResourceHost.StringLookup.GetString(53294), aData.SqlGetPlanUUID());
@@ -146,7 +173,8 @@
                 {
                     // From Tag onward most columns come in pairs, a value and its Bak copy, and
                     // each half has its own branch. Requesting Tag therefore does not also bind
-                    // TagBak, and a caller that needs both must list both names in aColumns.
+                    // TagBak. A caller that needs both lists both names in aColumns, or calls
+                    // SetParameterWithBak, which adds the Bak names itself.
                     base.SetParameter(aComm, ResourceHost.StringLookup.GetString(55376), aModel.SqlGetTag());
                 }
                 else if (str == ResourceHost.StringLookup.GetString(54434))
@@ -275,6 +303,33 @@
                     base.SetParameter(aComm, ResourceHost.StringLookup.GetString(56088), aModel.SqlGetMatchPriceStatusBak());
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置指定属性值及其备份值参数列表
+        /// </summary>
+        /// <param name="aComm">数据库命令</param>
+        /// <param name="aModel">数据结构</param>
+        /// <param name="aColumns">属性列</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetParameterWithBak(DbCommand aComm, JW_Group aModel, params string[] aColumns)
+        {
+            // Only a value column pulls in its Bak copy, never the reverse. Columns without an
+            // entry in BakColumnKeys are passed on as they are.
+            var columns = new List<string>();
+            foreach (var aColumn in aColumns)
+            {
+                columns.Add(aColumn);
+                foreach (var pair in BakColumnKeys)
+                {
+                    if (aColumn == ResourceHost.StringLookup.GetString(pair.Key))
+                    {
+                        columns.Add(ResourceHost.StringLookup.GetString(pair.Value));
+                    }
+                }
+            }
+            // Distinct keeps a Bak column that the caller also listed from being bound twice.
+            SetParameter(aComm, aModel, columns.Distinct().ToArray());
         }
 
         /// <summary>
